The follow camera always sits exactly Distance units behind the target at the damped height, whatever lies in between. When the target drives past a wall, under a bridge or into a corridor, the camera ends up inside or behind the geometry and the view of the target is blocked. I want an opt-in option that keeps the target visible. The camera should move in front of anything that blocks the line to the point it looks at, move in at once, and ease back out once the view is clear. Behaviour with the option off must stay exactly as it is today.

Each fixed step, the camera takes the damped yaw and the damped height and places itself Distance units behind the target along that yaw. It then overwrites y with the damped height and turns toward a look point. That look point is either the rigidbody's centre of mass pushed through the target's transform, or the target's position, raised by Height * TargetHeightRatio in both cases. Nothing checks what lies between the look point and the camera. With Distance 10 the camera is ten units out, and any collider in that span hides the target completely.

The fix belongs in this component, because only this component knows both ends of the line of sight. I want a cast from the look point toward the computed camera position. If it hits something that is not part of the target, the camera moves along that same line until it sits just in front of the hit. Casting from the look point outward, not from the camera inward, matters: a camera already inside a wall would start its inward cast inside the collider and miss that surface.

This means the look point must be known before the camera's final position is fixed. Today each branch of the rigidbody check calls LookAt directly. I will have both branches assign a local lookPoint instead. The obstacle step then runs, and a single LookAt(lookPoint) finishes the step. The earlier LookAt(Target) stays where it is; the later call overrides its rotation anyway. With the option off, the camera ends up with exactly the position and rotation it has now.

The target's own colliders would block its own view: a car's hull spans the look point, and a ray starting inside a collider can still hit other child colliders. So I use Physics.RaycastAll with an ObstacleLayers mask, defaulting to Physics.DefaultRaycastLayers. I skip every hit whose collider transform IsChildOf(Target), which also covers the target itself, and keep the nearest remaining hit distance minus ObstacleOffset. A plain Raycast would return the target's own hull first and give up on the real obstacle. Requiring users to put the target on a separate layer would be a setup trap for a component that callers add at runtime with AddComponent and feed only a Target.

The allowed distance is clamped between MinObstacleDistance and the full distance. This stops a hit right at the look point from putting the camera inside the look point and making LookAt degenerate. The lower bound is itself capped at the full distance so the clamp never pushes the camera further out than it would be unobstructed. I also return early when the full distance is essentially zero, since the direction would then be undefined.

The timing of the movement matters for comfort. The camera moves in immediately, because a frame or two of wall filling the screen is exactly what the option is meant to prevent. Moving out uses Mathf.Lerp with ObstacleRecoveryDamping * Time.deltaTime, in the same style as the other damping fields, so the camera does not snap back when a pillar passes. A field currentObstacleDistance holds the last distance, and -1 means "not tracking". If the unobstructed distance shrinks below the stored value, for example as the height settles, the allowed distance is smaller and the camera simply snaps to it, so the stored value never leaves the camera further out than the free position.

One interaction needs care. The height damping starts each step from mTransform.position.y. Once the camera has been pulled in along the sloped line toward the raised look point, its y lies below the damped path. Reading it back would drag the height down step after step, and the camera would sink toward the look point's height. So I store the unobstructed, damped height just before the pull-in. While avoidance is active and tracking, that stored value is where the height damping resumes. Yaw needs no such treatment: the pull-in is along a line in the same vertical plane, and after LookAt the camera's heading is unchanged. In every other case the height still comes from the transform, so a camera that is moved from outside keeps behaving as before.

State has to be cleared at the right times. The reset block sets currentObstacleDistance back to -1, so a fresh target starts from a snap and not an ease. When AvoidObstacles is off, the same field is set to -1 every step. Turning the option on later then starts cleanly and does not lerp out from a stale distance. That same -1 also makes the height read fall back to the transform.

Here is an example. Take Distance 10, Height 5 and TargetHeightRatio 0.5, with a target at the origin without a rigidbody and yaw 0, and assume the camera has settled. The look point is (0, 2.5, 0) and the camera sits at (0, 5, -10). A wall has its face at z = -4. Today the camera stays at (0, 5, -10) behind the wall. With the option on, the ray has length about 10.31, and the wall is hit about 4.12 along it. With ObstacleOffset 0.3 the allowed distance is about 3.82. That puts the camera near (0, 3.43, -3.71), looking at (0, 2.5, 0) from in front of the wall. When the wall is gone, the distance eases from 3.82 toward 10.31 by about 4% per 0.02 s step at the default damping of 2.

The new members follow the naming of the existing public settings and default to off. Callers that only set Target or FollowVelocity compile and behave as today. No existing field changes name or default value.

A test should set a target, place a box collider between it and the camera position, enable the option, and step physics. It should then check that the camera lies between the box and the look point. It should also check that a collider parented under the target does not pull the camera in. After the box is removed, the camera's distance should grow over several steps and not jump. With the option off, the camera position must equal what the unchanged path produces.

@@ -16,6 +16,21 @@
 	
 	public bool FollowVelocity = true;
 	public float VelocityDamping = 5.0f;
+	
+	// Pull the camera in front of geometry that blocks the view of the target
+	public bool AvoidObstacles = false;
+	public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+	// Gap kept between the camera and the surface it is pulled in front of
+	public float ObstacleOffset = 0.3f;
+	// Closest the camera may be pulled towards the look point
+	public float MinObstacleDistance = 1.0f;
+	// How fast the camera backs out again once the view is clear
+	public float ObstacleRecoveryDamping = 2.0f;
+	
+	// Distance from the look point the camera was last kept at, -1 while not tracking
+	float currentObstacleDistance = -1.0f;
+	// Damped height before any pull-in, so the pull-in does not feed back into the height damping
+	float unobstructedHeight;
 	
 	private float wantedRotationAngle;
 	Transform mTransform;
@@ -40,6 +55,7 @@
 			lastPos = Target.position;
 			wantedRotationAngle = Target.eulerAngles.y;
 			currentVelocity = Target.forward * 2;
+			currentObstacleDistance = -1.0f;
 			reset = false;
 		}
 
@@ -68,6 +84,10 @@
 		
         float currentRotationAngle = mTransform.eulerAngles.y;
         float currentHeight = mTransform.position.y;
+        // While pulled in, the camera sits below its damped path, so resume from the stored height.
+        if (AvoidObstacles && currentObstacleDistance >= 0) {
+        	currentHeight = unobstructedHeight;
+        }
 		
 		// Damp the rotation 
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, RotationDamping * Time.deltaTime);
@@ -94,6 +114,7 @@
         mTransform.LookAt(Target);
         
         //Offset the Lookat based on the center of mass
+        Vector3 lookPoint;
         if(Target.GetComponent<Rigidbody>())
         {
 	        // Dividing by local scale cancels the scaling that TransformPoint applies again. For
@@ -101,13 +122,46 @@
 	        Vector3 targetPosition = Vector3.Scale(Target.GetComponent<Rigidbody>().centerOfMass, new Vector3(1.0f/Target.transform.localScale.x, 1.0f/Target.transform.localScale.y, 1.0f/Target.transform.localScale.z));
 	        targetPosition = Target.transform.TransformPoint(targetPosition);
 	        // Always look at the target
-	        mTransform.LookAt (targetPosition + Vector3.up * Height * TargetHeightRatio);
+	        lookPoint = targetPosition + Vector3.up * Height * TargetHeightRatio;
        
         }
         else
         {
         	//Always look at the target based on height
-        	mTransform.LookAt (Target.position + Vector3.up * Height * TargetHeightRatio);
+        	lookPoint = Target.position + Vector3.up * Height * TargetHeightRatio;
         }
+        
+        if (AvoidObstacles) {
+        	unobstructedHeight = mTransform.position.y;
+        	mTransform.position = AvoidObstacle(lookPoint, mTransform.position);
+        } else {
+        	currentObstacleDistance = -1.0f;
+        }
+        
+        mTransform.LookAt (lookPoint);
+	}
+	
+	Vector3 AvoidObstacle (Vector3 lookPoint, Vector3 cameraPosition) {
+		Vector3 toCamera = cameraPosition - lookPoint;
+		float fullDistance = toCamera.magnitude;
+		if (fullDistance <= Mathf.Epsilon) return cameraPosition;
+		Vector3 direction = toCamera / fullDistance;
+		
+		// The nearest hit that is not part of the target limits how far out the camera may sit.
+		float allowedDistance = fullDistance;
+		RaycastHit[] hits = Physics.RaycastAll(lookPoint, direction, fullDistance, ObstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.transform.IsChildOf(Target)) continue;
+			allowedDistance = Mathf.Min(allowedDistance, hit.distance - ObstacleOffset);
+		}
+		allowedDistance = Mathf.Clamp(allowedDistance, Mathf.Min(MinObstacleDistance, fullDistance), fullDistance);
+		
+		// Move in at once so geometry never covers the view, but ease back out.
+		if (currentObstacleDistance < 0 || allowedDistance < currentObstacleDistance) {
+			currentObstacleDistance = allowedDistance;
+		} else {
+			currentObstacleDistance = Mathf.Lerp(currentObstacleDistance, allowedDistance, ObstacleRecoveryDamping * Time.deltaTime);
+		}
+		return lookPoint + direction * currentObstacleDistance;
 	}
 }
